Slip prints always come out with 36 lines per page. A custom template that declares another LinesPerPage has its value overwritten, and a caller that drives a slip printer with shorter or longer paper cannot ask for anything else. Let a caller of ProcessSlipPrint give the page length for the custom template, and let it ask that a template's own positive page length be respected. A page length of zero or less should be refused with an ArgumentOutOfRangeException. Existing calls must print exactly as they do now, and the fiscal template keeps its own layout.

ProcessSlipPrint takes the custom template, the transaction XML and three booleans, and its first action is to call ChangeLinesPerPageInXslIfZero with the literal 36. Nothing in its signature lets a caller influence that number. The page length is a property of the paper in the printer, so a fixed value is right for one form size only, and a site with another size has no way to say so through this method.

The helper makes this worse than its name suggests. ChangeLinesPerPageInXslIfZero sounds as if it fills in a page length only where the template says zero, but its condition checks only that there is a document element and that its LinesPerPage attribute is not empty. A deliberate value is therefore overwritten just like a zero. Its own comment confirms this, since it says that LinesPerPage="60" becomes "36".

There are two separate needs here: choosing the number, and deciding whether a template that already declares a usable number keeps it. I want both to be available to the caller, because one template author may leave 0 as a placeholder while another sizes the layout for a particular form. A number alone would force the caller to read the template first to find out whether it should be left alone.

The tempting shortcut is to make the helper do what its name says and replace only zeros. That would silently change every existing slip print whose template declares something other than 0 or 36, and some installations probably rely on the present override without knowing it. So the replacing behaviour stays the default, and respecting the template becomes something the caller asks for.

I add an overload of ProcessSlipPrint instead of putting optional parameters on the existing method. Assemblies compiled against the five-parameter method keep binding to it, and a five-argument call in source still resolves to it, because the overload requires the line count. The old method simply delegates with DefaultSlipLinesPerPage, which is 36, and leaves the keep option at false. I make that constant public so that a caller who only wants to respect the template's value can pass the usual fallback without repeating the number.

Take a custom template whose document element has LinesPerPage="60". Today it always becomes 36. Through the old signature it still becomes 36. With a requested length of 48 it becomes 48, and with 48 plus keepTemplateLinesPerPage it stays at 60. If the same element says LinesPerPage="0", today's result is again 36, while the new overload with 48 gives 48 whether or not the keep option is set, because zero is not a usable page length.

The keep option needs a definition of usable, and I take it to be text that int.TryParse accepts and that is greater than zero. A negative number, or text that is no integer, is replaced by the requested length, which is what happens to it today with 36. A template without the attribute, or with an empty one, is still left alone in every mode. Adding the attribute there would give a page length to layouts that do not declare one, and that goes beyond letting the caller choose the value.

The requested length itself also needs a rule. Writing 0 or a negative number into the template would make no sense as a page length, and the mistake would surface far from its cause, probably in the rendering or on paper. The overload therefore throws ArgumentOutOfRangeException before it touches the template. The old method cannot hit this check, since it always passes 36.

The fiscal template passed to ProcessPrint comes straight from GetTemplate and does not go through the page length helper today. I keep it that way, even when the caller chooses a length. Loading and rewriting that template only to alter one attribute would put a legally relevant print at risk for the sake of a layout option, so the overload's comment states that the length concerns the custom template only. The helper also loses the IfZero suffix, because that name was already misleading and would be wrong in one of its two modes. It is private, so the new name reaches no other class, and its comment has to describe both modes.

Tests should pin down that the five-argument call still turns 60 into 36, and that the overload turns 60 into 48 without the keep option and leaves 60 with it. They should also cover 0, a negative value and non-numeric text with the keep option set, all of which take the requested length, as well as a template without the attribute, which gains none. A requested length of 0 and one of -1 should both throw. Finally, a case in NF525 mode should check that the fiscal part is the same for two different requested lengths.

@@ -36,6 +36,12 @@
         private readonly String FrenchExpensesNoteTemplateName = "FrenchExpNoteTemplate.xslt";
         private readonly String FrenchInvoiceTemplateName = "FrenchInvoiceTemplate.xslt";
         private readonly String FrenchCreditNoteTemplateName = "FrenchCrdNoteTemplate.xslt";
+
+        /// <summary>
+        /// Page length given to the custom template of a slip print when the caller does not ask
+        /// for another one.
+        /// </summary>
+        public const int DefaultSlipLinesPerPage = 36;
 
         public PrintDocTypeHelper PrintDocTypeHelper;
         /// <summary>
@@ -412,12 +418,32 @@
         }
 
         /// <summary>
-        /// Sets 36 lines per page on the custom template before the normal print path, and uses
-        /// isInvoice as well to pick the document type.
+        /// Sets DefaultSlipLinesPerPage lines per page on the custom template before the normal
+        /// print path, and uses isInvoice as well to pick the document type.
         /// </summary>
         public string ProcessSlipPrint(string xslCustomTemplate, string xmlTransaction, bool isReceipt, bool isExpNote, bool isInvoice)
         {
-            xslCustomTemplate = ChangeLinesPerPageInXslIfZero(xslCustomTemplate, 36);
+            return ProcessSlipPrint(xslCustomTemplate, xmlTransaction, isReceipt, isExpNote, isInvoice, DefaultSlipLinesPerPage);
+        }
+
+        /// <summary>
+        /// Slip print with a page length chosen by the caller. The length concerns the custom
+        /// template only; the fiscal template keeps its own layout.
+        /// </summary>
+        /// <param name="xslCustomTemplate">string representation of the custom template</param>
+        /// <param name="xmlTransaction">transaction data to print</param>
+        /// <param name="isReceipt">Boolean if the document is a receipt</param>
+        /// <param name="isExpNote">Boolean if the document is an expense note</param>
+        /// <param name="isInvoice">Boolean if the document is an invoice</param>
+        /// <param name="linesPerPage">Lines per page, must be greater than zero</param>
+        /// <param name="keepTemplateLinesPerPage">Boolean if a positive LinesPerPage already
+        /// declared by the custom template wins over linesPerPage</param>
+        public string ProcessSlipPrint(string xslCustomTemplate, string xmlTransaction, bool isReceipt, bool isExpNote, bool isInvoice, int linesPerPage, bool keepTemplateLinesPerPage = false)
+        {
+            if (linesPerPage <= 0)
+                throw new ArgumentOutOfRangeException(nameof(linesPerPage), linesPerPage, "The number of lines per page must be greater than zero.");
+
+            xslCustomTemplate = ChangeLinesPerPageInXsl(xslCustomTemplate, linesPerPage, keepTemplateLinesPerPage);
 
             return ProcessPrint(xmlTransaction, xslCustomTemplate, GetTemplate(this.PrintDocTypeHelper.GetPrintDocType(isReceipt, isExpNote, isInvoice)));
         }
@@ -425,10 +451,11 @@
         /// <summary>
         /// Replaces the LinesPerPage attribute of the first document element with the given value
         /// whenever that attribute exists and is non-empty, and otherwise returns the template
-        /// unchanged; for example, LinesPerPage="60" becomes "36". Malformed XML throws from
-        /// LoadXml.
-        /// </summary>
-        private static string ChangeLinesPerPageInXslIfZero(string xslTemplate, int linesPerPageValue)
+        /// unchanged; for example, with a given value of 36, LinesPerPage="60" becomes "36". With
+        /// keepPositiveValue set, a declared number greater than zero is kept, so "60" stays and
+        /// only values such as "0" are replaced. Malformed XML throws from LoadXml.
+        /// </summary>
+        private static string ChangeLinesPerPageInXsl(string xslTemplate, int linesPerPageValue, bool keepPositiveValue)
         {
             var printJob = xslTemplate;
 
@@ -441,7 +468,15 @@
                 // //document finds the first document element anywhere in the tree, outside any
                 // namespace.
                 var docElement = doc.SelectSingleNode("//document") as XmlElement;
-                if (docElement != null && !string.IsNullOrEmpty(docElement.GetAttribute("LinesPerPage")))
+                var declaredValue = docElement != null ? docElement.GetAttribute("LinesPerPage") : null;
+
+                // Text that is not an integer does not count as a page length of its own.
+                int declaredLines;
+                var keepDeclaredValue = keepPositiveValue &&
+                    int.TryParse(declaredValue, out declaredLines) &&
+                    declaredLines > 0;
+
+                if (!string.IsNullOrEmpty(declaredValue) && !keepDeclaredValue)
                 {
                     docElement.SetAttribute("LinesPerPage", linesPerPageValue.ToString());
                     using (var stringWriter = new StringWriter())
